A library element description only says what it describes through a free-form type string, and that string is unreliable. Elements read from XML carry whatever spelling the tag used, and descriptions made from a binary State record have no type at all. Code that branches on the element's sort has to compare strings and handle null itself.

Callers should be able to ask any description for a definite, comparable answer, whichever source it came from and whatever the tag's letter case, with a clear result for unrecognised types. The same classification should work for a bare type or tag string. Existing type values, including null for State, must not change.

The class records what a library element is as a plain string. Its header comment says that the binary constructors fix that string to a literal while the XML constructor takes the tag name, and the XML constructor does exactly that with `_type = xml.Name`. So one property has two sources, and nothing in the class ties them to a common set of values.

The State constructor makes this worse. It assigns `_name` from `state._name` and stops there, and its comment admits that `type` returns null for these. A null type therefore means "this is a state" by convention only, and a caller has to know that convention. Any code that switches on the string either misses states or needs a separate null check.

Two inputs show the gap. An XML node whose tag is `Image` gives a type of "Image", which is not equal to "image" under an ordinary string comparison, so a caller testing for the lowercase literal passes over it. A binary State gives null. With the new members, the first reports `LibraryElementKind.Image` and the second reports `LibraryElementKind.State`, while their `type` values stay "Image" and null.

The tempting small fix is to set `_type` to "state" in that constructor and normalise the tag's case in the XML one. I don't want that, because `type` is public and its present values are what other code already gets. A caller may well treat null as the sign of a state, or compare against the tag exactly as written. I can't rule that out from this class, so a second, typed answer beside the string is the safer route.

That answer is an enum, `LibraryElementKind`, with one member for each layout record that has a constructor here, plus `Unknown`. `Unknown` comes first, so it is also the default value of the enum. An enum suits this better than a set of string constants: the compiler catches a misspelt member, a switch over it reads clearly, and there is no letter case left to disagree about.

The mapping from strings lives in one static dictionary, `_kindsByType`, built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison matters because these are identifiers rather than prose, and a culture-aware comparison could treat the letter i differently under some locales, which would affect `image` and `particle`. I considered `Enum.Parse` with its ignore-case flag, but it throws on an unrecognised name and would make the enum's member names part of how layouts are read. An explicit table keeps the two independent.

I derive the kind from the stored type when it is asked for, instead of setting it in every constructor. The string already determines the answer in every case except State, so repeating it in each constructor would create a second value that has to be kept in step. Only the State constructor sets `_kind` directly, because it has no string to derive from. The `kind` getter returns that field when it is not `Unknown` and otherwise looks up `_type`. The lookup is a single dictionary access, so I see no reason to store its result.

The lookup itself is a public static method, `kindFromType`. `DisplayLibraryDescription` builds a `LibraryElementDescription` straight from a node and then stores it as an `ILibraryElementDescription`. The interface is declared elsewhere and I leave it alone, so code holding only the interface needs a cast to read `kind`. It can also pass the type string to the static method, with one limit: a binary State yields null there and so comes back as `Unknown`. Code with just a tag name in hand can classify it before building anything.

There are a few edge cases. Null is checked before the dictionary is touched, since `TryGetValue` throws on a null key; `kindFromType(null)` gives `Unknown`. A tag with no entry, say `sound`, also gives `Unknown` and raises nothing, so a layout containing it is read just as it is today. The table does include "state", so a state described by a `state` tag gets the same kind as one built from the binary record, even though their types differ. Only letter case is forgiven: `text-field` is not taken for a text field, because I have no evidence that such a spelling is in use and would rather not guess.

Several classes derive from this one, among them `AnimationDescription`, `DisplayStateDescription` and `TextFieldStyleDescription`. They inherit `kind` with no work on their side. One whose tag is not in the table will simply report `Unknown`, which is probably right for something like a text style, as it has no layout record of its own here. It still has to be checked that none of them already declares a member called `kind`, since that would draw a hiding warning, though it would still compile. The header comment and the State comment also need to mention the kind, otherwise they describe only half of what the class records.

A test should pin down both halves. For the new behaviour, it should build a description from an XML node for each table entry, once in the table's spelling and once in a different case, and expect the same kind from both; then a binary State should give `LibraryElementKind.State`, and an unlisted tag and a null string should give `Unknown`. For compatibility, it should assert that `type` still returns the tag exactly as written and still returns null for the binary State, because that is the promise most easily broken by a later tidy-up.

@@ -1,19 +1,55 @@
 /*
- * Records a library element's name and a type string. Each constructor takes a different binary
- * layout record and fixes the type to a matching literal, while the XML constructor uses the
- * element's tag name as the type. The library name is set only through its property, never by a
- * constructor.
+ * Records a library element's name, a type string and a kind. Each binary constructor takes a
+ * different layout record and, except for State, fixes the type to a matching literal, while the
+ * XML constructor uses the element's tag name as the type. The kind gives the same answer for both
+ * sources, whatever the case of the tag. The library name is set only through its property, never
+ * by a constructor.
  */
+using System;
+using System.Collections.Generic;
 using Slingshot.LayoutData;
 using System.Xml;
 
 namespace Slingshot.Display
 {
+    /// <summary>
+    /// The kinds of library element that have a layout record. Unknown covers every other type.
+    /// </summary>
+    public enum LibraryElementKind
+    {
+        Unknown,
+        Container,
+        Flipbook,
+        Font,
+        Image,
+        Particle,
+        TextField,
+        Tween,
+        State
+    }
+
     public class LibraryElementDescription : ILibraryElementDescription
     {
+        // Keys are matched without regard to case, because XML tags may be spelled differently.
+        private static readonly Dictionary<string, LibraryElementKind> _kindsByType =
+            new Dictionary<string, LibraryElementKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "container", LibraryElementKind.Container },
+            { "flipbook", LibraryElementKind.Flipbook },
+            { "font", LibraryElementKind.Font },
+            { "image", LibraryElementKind.Image },
+            { "particle", LibraryElementKind.Particle },
+            { "textField", LibraryElementKind.TextField },
+            { "tween", LibraryElementKind.Tween },
+            { "state", LibraryElementKind.State }
+        };
+
         private string _name;
         private string _type;
         private string _library;
+
+        // Set only where there is no type string to derive the kind from.
+        private LibraryElementKind _kind = LibraryElementKind.Unknown;
         
         public LibraryElementDescription(Container container)
         {
@@ -58,11 +94,13 @@
         }
         
         /// <summary>
-        /// No type is set for a State, so type returns null for these.
+        /// No type is set for a State, so type returns null for these. The kind is set directly
+        /// instead.
         /// </summary>
         public LibraryElementDescription(State state)
         {
             _name = state._name;
+            _kind = LibraryElementKind.State;
         }
 
 		/// <summary>
@@ -75,6 +113,20 @@
             _type = xml.Name;
 		}
         
+        /// <summary>
+        /// Classifies a type string or XML tag name, ignoring case. Null and unrecognised
+        /// strings give Unknown.
+        /// </summary>
+        public static LibraryElementKind kindFromType(string type)
+        {
+            LibraryElementKind found;
+            if(type != null && _kindsByType.TryGetValue(type, out found))
+            {
+                return found;
+            }
+            return LibraryElementKind.Unknown;
+        }
+
         public string name
         {
             get
@@ -88,6 +140,21 @@
             get
             {
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// What the element is, independent of how its type string is spelled or whether it has one.
+        /// </summary>
+        public LibraryElementKind kind
+        {
+            get
+            {
+                if(_kind != LibraryElementKind.Unknown)
+                {
+                    return _kind;
+                }
+                return kindFromType(_type);
             }
         }
 
